The bottom sheet styling can say how fast a flick is, through FlickVelocity, but nothing about a slow drag: there is no way to style how far a sheet must be pulled before letting go closes it, or how far it must move before a flick counts. Let the style carry both distances as fractions of the sheet height, defaulting to halfway and to no minimum, and reject values outside 0 to 1. The style should also answer whether a released drag closes the sheet. Both settings must count in equality, copies and printed text. Connecting the container is separate work.

FlickVelocity is the only value here that concerns dragging, and it is a bare number. Its getter returns what is stored under the key "FlickVelocity", or 0.0f as the fallback, and nothing beside it says what the number is compared with or what happens when a drag ends slowly. A theme author can make flicks easier or harder, but cannot say that a sheet pulled most of the way down should close when it is let go.

The cause is that the style holds one half of a rule. Closing on release depends on two measurements, how far the sheet has moved and how fast it is moving, and only the second has a setting. Whoever handles the release has to supply the distance as a constant of their own, and that constant then sits outside the theme. So I want the missing distances in the record, together with one place that combines all three values.

I express both distances as fractions of the sheet height. A length in pixels would mean something different for a short sheet than for a tall one, while 0.5 means halfway for both. DismissThreshold is the fraction at which a release closes the sheet at any speed short of a flick back. MinimumFlickFraction is the fraction below which speed is ignored, so that a finger jittering on a tap need not throw the sheet away.

The defaults need care because existing styles are created without these settings. Halfway is the least surprising threshold, so dismissThreshold starts at 0.5f. For the minimum I choose 0.0f, which adds no restriction on flicks unless a theme asks for one. A style that sets neither value therefore gets a usable answer straight away.

The next choice is storage. The two optional values go through SetNullable, and that suits something that may be left unspecified. The container takes advantage of this: it asks for FlickVelocity by name with TryGetNullable and acts only when a value is there. The new fractions always have a meaning, so I store them the way scrimColor is stored, in readonly fields. That also makes their part in equality explicit instead of resting it on the base record.

Fields have a cost in this record, because equality, hashing and copying are written out by hand. The copy constructor assigns scrimColor itself, and a copy constructor does not run field initialisers. If I forgot dismissThreshold there, a with expression would quietly produce a style whose threshold is 0, so that any downward drag closes the sheet. Both fields have to be assigned from the source, and the comment above that constructor has to mention them.

The same applies to Equals and GetHashCode. Today two styles with the same base part and the same scrimColor are equal. With the new settings, a style that closes at 0.3 and one that closes at 0.5 behave differently and must not compare equal. I extend the comparison and the hash by the same two fields, so equal styles still hash alike, and I correct the comment that says only scrimColor takes part.

The decision itself goes into ShouldDismiss, which takes the dragged fraction and the release velocity. Velocity is positive towards closing and uses the unit of FlickVelocity. I considered adding just the two properties and leaving the rule to the caller, but the order of the checks is the subtle part, and two callers could easily disagree on it. The method only reads the record, so it fits a styling type and can be tested without any view.

The order is as follows. A sheet that has not moved towards closing stays open. If flicks are enabled and the sheet has moved far enough, a fast release towards closing closes it, and an equally fast release towards opening keeps it open. Everything else falls back to the threshold. The middle step matters: someone who drags a sheet past halfway and then flings it back up clearly wants to keep it, and a plain distance test would close it.

Take a style with FlickVelocity set to 1000 and the default fractions. Under the present lines, reading FlickVelocity gives 1000 and there is nothing more to ask. Under the new ones, a release at fraction 0.2 with velocity 1200 gives true, because 1200 reaches 1000. At fraction 0.2 with velocity 300 the answer is false, since 0.2 is below 0.5. At fraction 0.6 with velocity 0 it is true, and at 0.6 with velocity -1200 it is false. If MinimumFlickFraction is 0.25, the first case turns to false, because a drag of 0.2 is too short to count as a flick.

An unset FlickVelocity reads as 0.0f, and if I compared against that directly, every release with a velocity of zero or more would count as a closing flick. So a FlickVelocity of zero or less turns the speed check off and only the distance decides. The price is that an explicit zero cannot mean that every movement is a flick, and I say so in the comment on FlickVelocity. The property itself still returns what it returns now, so code that reads it is not affected.

Bad measurements should not close a sheet by accident. The first test is written as a negated greater-than, so a NaN fraction gives false, as zero and negative fractions do. A NaN velocity fails both speed comparisons and leaves the threshold to decide. A fraction above 1 is simply past any threshold. One combination may look odd: with a minimum larger than the threshold, a drag between the two ignores speed in both directions and closes. That follows from what the settings say, so I leave it permitted.

The settings themselves are stricter than the measurements, because a wrong setting is a mistake in the theme. A threshold of 50 is most likely someone thinking in percent, and it would make slow drags never close the sheet. Both init accessors therefore throw ArgumentOutOfRangeException outside 0 to 1, and the range check is phrased so that NaN fails it too. Both ends stay legal: 0 closes on any drag towards closing, and 1 asks for the full height. ScrimBlur and FlickVelocity gain no such check, since they accept any float today.

PrintMembers gets the two values at the end, so the existing text keeps its order and the members after FlickVelocity = 1000 become DismissThreshold = 0.5 and MinimumFlickFraction = 0. Anything that compares the whole string would notice, which I accept. Tests should pin the release cases above, the exact boundaries at 0.5 and at 1000, an unset FlickVelocity, a with copy that keeps a threshold of 0.3, inequality when only one fraction differs, and rejection of -0.1, 1.1 and NaN. What still has to be checked, when the container adopts the rule, is that it measures velocity with the same sign and unit.

@@ -1,5 +1,6 @@
 /*
- * Holds the styling for the layer behind a bottom sheet. ScrimColor is kept in a readonly field,
+ * Holds the styling for the layer behind a bottom sheet, and the rule for when a released drag
+ * closes the sheet. ScrimColor and the two dismissal fractions are kept in readonly fields,
  * while ScrimBlur and FlickVelocity are stored through the base record's SetNullable and read back
  * with GetNullable. Default is read from MaterialComponentVariables.BottomSheetContainerDefault on
  * first access and then served from a static cache.
@@ -18,6 +19,10 @@
 
         private readonly Color scrimColor;
 
+        private readonly float dismissThreshold = 0.5f;
+
+        private readonly float minimumFlickFraction = 0.0f;
+
         protected override Type EqualityContract
         {
             get
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Stored the same way as ScrimBlur, under its own key string. The getter and the init
-        /// accessor must name the same key for the value to round-trip.
+        /// accessor must name the same key for the value to round-trip. ShouldDismiss ignores the
+        /// release speed when this is zero or less, which includes the unset case.
         /// </summary>
         public float FlickVelocity
         {
@@ -79,6 +85,75 @@
             {
                 SetNullable("FlickVelocity", value);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the sheet height, from 0 to 1, at which a release closes the sheet at any speed.
+        /// </summary>
+        public float DismissThreshold
+        {
+            get
+            {
+                return dismissThreshold;
+            }
+
+            init
+            {
+                dismissThreshold = CheckFraction(value, nameof(DismissThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the sheet height, from 0 to 1, below which the release speed is ignored.
+        /// </summary>
+        public float MinimumFlickFraction
+        {
+            get
+            {
+                return minimumFlickFraction;
+            }
+
+            init
+            {
+                minimumFlickFraction = CheckFraction(value, nameof(MinimumFlickFraction));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drag released at draggedFraction of the sheet height closes the sheet.
+        /// The velocity is positive towards closing and uses the unit of FlickVelocity.
+        /// </summary>
+        public bool ShouldDismiss(float draggedFraction, float velocity)
+        {
+            // Negated so that NaN keeps the sheet open.
+            if (!(draggedFraction > 0.0f))
+            {
+                return false;
+            }
+
+            float flickVelocity = FlickVelocity;
+            if (flickVelocity > 0.0f && draggedFraction >= minimumFlickFraction)
+            {
+                if (velocity >= flickVelocity)
+                {
+                    return true;
+                }
+                // A flick back keeps the sheet open even past the threshold.
+                if (velocity <= -flickVelocity)
+                {
+                    return false;
+                }
+            }
+            return draggedFraction >= dismissThreshold;
+        }
+
+        static private float CheckFraction(float value, string name)
+        {
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The fraction must be between 0 and 1.");
+            }
+            return value;
         }
 
         public override string ToString()
@@ -106,31 +181,44 @@
             builder.Append(ScrimBlur.ToString());
             builder.Append(", FlickVelocity = ");
             builder.Append(FlickVelocity.ToString());
+            builder.Append(", DismissThreshold = ");
+            builder.Append(DismissThreshold.ToString());
+            builder.Append(", MinimumFlickFraction = ");
+            builder.Append(MinimumFlickFraction.ToString());
             return true;
         }
 
         /// <summary>
-        /// Only scrimColor is mixed into the hash here, and only scrimColor is compared in Equals
-        /// below. Whether ScrimBlur and FlickVelocity affect equality rests on the base record.
+        /// scrimColor and the two dismissal fractions are mixed into the hash here, and the same
+        /// three fields are compared in Equals below. Whether ScrimBlur and FlickVelocity affect
+        /// equality rests on the base record.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(scrimColor);
+            int hashCode = base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(scrimColor);
+            hashCode = hashCode * -1521134295 + dismissThreshold.GetHashCode();
+            return hashCode * -1521134295 + minimumFlickFraction.GetHashCode();
         }
 
         public virtual bool Equals(BottomSheetContainerVariables? other)
         {
-            return (object)this == other || (base.Equals(other) && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(scrimColor, other.scrimColor));
-        }
-
-        /// <summary>
-        /// Copies scrimColor explicitly. The two key-stored values are carried over only by
+            return (object)this == other || (base.Equals(other)
+                && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(scrimColor, other.scrimColor)
+                && dismissThreshold.Equals(other.dismissThreshold)
+                && minimumFlickFraction.Equals(other.minimumFlickFraction));
+        }
+
+        /// <summary>
+        /// Copies scrimColor and the two dismissal fractions explicitly, since field initialisers do
+        /// not run in a copy constructor. The two key-stored values are carried over only by
         /// whatever the base copy constructor copies.
         /// </summary>
         protected BottomSheetContainerVariables(BottomSheetContainerVariables original)
             : base(original)
         {
             scrimColor = original.scrimColor;
+            dismissThreshold = original.dismissThreshold;
+            minimumFlickFraction = original.minimumFlickFraction;
         }
 
         public BottomSheetContainerVariables()
